There is no single way to ask whether a device's VID/PID string belongs to one of the supported scanner models. Callers must compare against each of the eleven model fields by hand. Please add a check that covers every supported model at once, ignoring letter case.

The class holds eleven public string fields, from Scan216VidPid to Scan105VidPid, each set once in the static constructor. The device enumeration code reads them one at a time, choosing a single field per model. Nothing answers the broader question "is this id any scanner we support?" Code that wants to filter an arbitrary list of attached devices would have to repeat the whole set of fields. It would also silently miss any model added later.

One option is a static readonly array filled in the static constructor. The class summary, however, says these fields are public and writable, so any caller can overwrite them after type initialization. An array captured once would go stale after such an overwrite. Instead, I build the list from the current field values on each call to a new GetKnownScannerVidPids. I keep the same order in which the fields are declared, and I return a fresh array so no caller can change shared state through it. IsKnownScannerVidPid then walks that list. The list method sits beside the fields it lists, and the check sits after the static constructor.

For comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Hex VID/PID digits can come back from the system in either case, and an ordinal comparison avoids culture-specific surprises. A null argument returns false straight away. Without that guard, a field that had been overwritten with null would match a null input. Nothing existing changes: the fields, their values and the static constructor's order of work stay as they are, so every current reader gets what it got before.

For example, passing exactly the current value of Scan216VidPid returns true today. Passing the same text with its letters in the other case also returns true. An id equal to none of the eleven fields returns false, and null returns false. If a caller assigns a new value to ScannerA6VidPid, a later call matches the new value and no longer matches the old one. A test should pin down each of these cases, including the overwrite, and should check that the returned array has eleven entries in declaration order.

@@ -60,6 +60,25 @@
 
 		public static string Scan105VidPid;
 
+		// Built from the current field values on every call, so overwritten entries are reflected.
+		public static string[] GetKnownScannerVidPids()
+		{
+			return new string[]
+			{
+				ScannerDefaults.Scan216VidPid,
+				ScannerDefaults.Scan216H300VidPid,
+				ScannerDefaults.KubeIIScannerVpVidPid,
+				ScannerDefaults.KubeIIScannerVidPid,
+				ScannerDefaults.KubeIIScanner120VidPid,
+				ScannerDefaults.KubeIIIScannerVidPid,
+				ScannerDefaults.ScanA4SeVidPid,
+				ScannerDefaults.ScannerA4ColorVidPid,
+				ScannerDefaults.ScanA4VoidVidPid,
+				ScannerDefaults.ScannerA6VidPid,
+				ScannerDefaults.Scan105VidPid
+			};
+		}
+
 		public static int TimeoutMilliseconds;
 
 		public static int MaxAttempts;
@@ -107,5 +126,21 @@
 			ScannerDefaults.AngleWindow = 1;
 			ScannerDefaults.PollIntervalSeconds = 10;
 		}
+
+		public static bool IsKnownScannerVidPid(string vidPid)
+		{
+			if (vidPid == null)
+			{
+				return false;
+			}
+			foreach (string known in ScannerDefaults.GetKnownScannerVidPids())
+			{
+				if (string.Equals(known, vidPid, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
